When a test image is synced, the API is always told that the photo was created at the moment of the sync. A photo taken offline and sent two days later is dated two days late, and sending the same image again after a change to its notes sends a newer date again. For quality evidence the time the picture was taken matters. Code that syncs an image should be able to say when the photo was taken and have that time sent. Syncs that give no such time must keep behaving exactly as they do today.

The cause sits in one assignment. `SyncTestImage` builds an `UpsertTestImageApiCommand` and copies nearly everything from the image, but `PhotoCreateTime` is `DateTime.Now`. The comment above the command says so openly: the value is the local time of the sync rather than something taken from the image. The method accepts only a `SyncTestImageModel`, so a caller that knows the real time has no way to pass it along.

Two consequences follow. The first is a late date: the further the sync lags behind the camera, the more wrong the value is. The second is drift: the command is an upsert and carries a `TestImageId`, so an image that already exists goes through the same assignment, and every later sync sends a fresh `PhotoCreateTime`. Whether the server overwrites the earlier value is something I still have to check, but the client should not be sending a misleading one when better information exists.

Take a photo taken on 4 March at 14:10 and synced on 6 March at 09:30. The present lines send 6 March 09:30. If its notes change and it syncs again on 7 March at 08:00, they send 7 March 08:00. With the capture time handed in, both syncs send 4 March 14:10. With no capture time, the new lines still send 6 March 09:30 and then 7 March 08:00, which is what existing callers get now.

The most obvious alternative is to read the time from the image model. The existing comment makes it tempting, but nothing in the copied fields is a photo time, and I do not want to assume a property that the model may not have. `DeletedDateTime` is the only date copied from the image, and it means something else. Passing the capture time beside the model keeps the change within this class and makes it explicit where the value comes from.

I also do not want to add a parameter with a default value to the existing method. The class is registered as the implementation of `ITestImageClient`, and C# does not accept a method with an extra optional parameter as the implementation of an interface method with a single one. So the one-argument `SyncTestImage` stays with its exact signature and forwards null to an overload that takes a `DateTime?`. It no longer needs to be `async`, because the overload is, so failures inside it still arrive through the returned task.

That has a limit I should be plain about. Code that receives the client as `ITestImageClient` can call the new overload only once that interface offers it too. That is a separate step, and until then the overload serves code that holds the concrete class. The order is safe: the implementation can exist first, and the interface can pick up the member without any further work here.

The next question is what counts as no time given. Null is the clear case. The neighbouring assignment shows a second one: a missing `DeletedDateTime` is sent as `RadConstants.EmptyDateTime`, so that constant is how this code writes an absent date. A caller that stores its own dates by the same convention would probably hand that value in for an unknown capture time. Sending it on would date the photo with a placeholder, so I treat it like null and fall back to `DateTime.Now`.

Then there is the kind of the value. `DateTime.Now` is local, so the field has carried local times until now, and the supplied time should match. A UTC value is converted with `ToLocalTime`: 13:10 UTC on a device one hour ahead becomes 14:10 local. A value with `DateTimeKind.Unspecified`, which is common for dates read back from storage, must not go through the same call, because `ToLocalTime` would assume it is UTC and shift it by the offset. I mark it as local with `SpecifyKind` and leave the clock reading alone. A local value passes through untouched.

I am deliberately not rejecting times later than now. A device clock that has since been corrected can produce one, and refusing to sync the image over it would lose more than an odd date costs. The fallback and the conversion go into one small private helper, so the command initializer stays a flat list of assignments and the rules stand in one place.

Some comments have to move with the behaviour. The one above the command would become false for a supplied time, so it must say that `PhotoCreateTime` is the caller's time when there is one. The remark about the missing zero-id shortcut belongs with the method that does the sending, so it goes on the overload, where it remains true: an image with `WebTestImageId` 0 is still sent. The description at the top should mention the new ability as well.

A test should capture the command that is sent. The one-argument call should give a `PhotoCreateTime` between the instants just before and just after the call, and so should null and `RadConstants.EmptyDateTime` through the overload. A local time should arrive unchanged, an unspecified one should keep its clock reading and become local, and a UTC one should equal its `ToLocalTime` result. The unspecified case needs a machine or container whose zone is not UTC, since otherwise a wrong conversion would go unnoticed. Syncing one image twice with the same capture time should send the same value both times.

@@ -3,7 +3,8 @@
  * the shared HttpClient. Each method copies the sync model into an API command and sends it
  * through SendAsync. It passes the RadResult to ThrowIfError, then throws a PlatformApiException
  * with the API's Errors when the response's own Success flag is false. SyncTestImage hands back
- * the Id and row version values from the response so the caller can store them.
+ * the Id and row version values from the response so the caller can store them. It can be told
+ * when the photo was taken; without that, the time of the sync is sent as the photo's time.
  */
 using PelroTro.Interfaces;
 using PelroTro.Interfaces.Models;
@@ -56,15 +57,31 @@
         }
 
         /// <summary>
+        /// Sends the image with the local time of the sync as its PhotoCreateTime. Use the
+        /// overload with a photoCreateTime when the time the photo was taken is known.
+        /// </summary>
+        public Task<SyncTestImageResult> SyncTestImage(SyncTestImageModel image)
+        {
+            return SyncTestImage(image, null);
+        }
+
+        /// <summary>
         /// Unlike DeleteTestImage, this method has no zero-id shortcut, so an image with
         /// WebTestImageId 0 is still sent, with 0 as its TestImageId.
         /// </summary>
-        public async Task<SyncTestImageResult> SyncTestImage(SyncTestImageModel image)
+        /// <param name="image">The image to create or update.</param>
+        /// <param name="photoCreateTime">
+        /// When the photo was taken. UTC values are converted to local time, and values without a
+        /// kind are taken as local. Null or RadConstants.EmptyDateTime means the time is not
+        /// known, and the time of the sync is sent instead.
+        /// </param>
+        public async Task<SyncTestImageResult> SyncTestImage(SyncTestImageModel image, DateTime? photoCreateTime)
         {
             var client = new TestImageApiClient(GetHttpClient());
 
-            // PhotoCreateTime is set to the local time of the sync rather than taken from the
-            // image, and a null DeletedDateTime is replaced by RadConstants.EmptyDateTime.
+            // PhotoCreateTime is the time given by the caller, or the local time of the sync when
+            // none is given; it is never taken from the image. A null DeletedDateTime is replaced
+            // by RadConstants.EmptyDateTime.
             var command = new UpsertTestImageApiCommand
             {
                 AssessmentId = image.WebAssessmentId,
@@ -73,7 +90,7 @@
                 Notes = image.Notes,
                 FileName = image.FileName,
                 ImageData = image.Image,
-                PhotoCreateTime = DateTime.Now,
+                PhotoCreateTime = ResolvePhotoCreateTime(photoCreateTime),
                 DeletedDateTime = image.DeletedDateTime ?? RadConstants.EmptyDateTime,
                 RowVersion = image.RowVersion,
                 RowVersionNumeric = image.RowVersionNumeric
@@ -98,5 +115,28 @@
                 RowVersionNumeric = apiResult.RowVersionNumeric
             };
         }
+
+        /// <summary>
+        /// Returns the photo time to send, always as a local time like DateTime.Now.
+        /// </summary>
+        private static DateTime ResolvePhotoCreateTime(DateTime? photoCreateTime)
+        {
+            // EmptyDateTime stands for a missing date, so it must not be sent as a real photo time.
+            if (photoCreateTime is null || photoCreateTime == RadConstants.EmptyDateTime)
+            {
+                return DateTime.Now;
+            }
+
+            var value = photoCreateTime.Value;
+
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so such a value is
+            // only marked as local.
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value.ToLocalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Local),
+                _ => value
+            };
+        }
     }
 }
